The grid shows a horizontal scrollbar along its bottom edge, but moving it does nothing. Its range is never set, nothing listens to it, and the grid always draws from the first column. When there are more columns than fit across the control, the columns past the right edge cannot be reached at all. The horizontal scrollbar should work the way the vertical one already does: its range should follow the column count and the control's width, and moving it should shift which column appears at the left edge. Callers should also be able to read and set that first visible column.

Today the constructor creates `hScrollBar1`, docks it to the bottom and sets `Minimum`, `Maximum` and `Value` to 0. After that nothing touches it. No handler is attached to its `ValueChanged`, and `OnPaint` never sets its `LargeChange` or `Maximum`. The field `leftColumn` feeds the x position `(c - this.leftColumn) * 100` in `OnPaint`, but nothing ever assigns it, so it stays 0. The user sees a scrollbar that looks usable but has an empty range, and a grid that always starts drawing at column 0.

The vertical direction already works end to end. `vScrollBar1_ValueChanged` assigns `TopRow`, the `TopRow` setter invalidates, and `OnPaint` refreshes `LargeChange` to the number of whole rows that fit and `Maximum` to `_RowCount - 1`. Mirroring that pattern for columns keeps the class consistent and needs no new machinery. I will add a public `LeftColumn` property shaped exactly like `TopRow`, a `hScrollBar1_ValueChanged` handler subscribed in the constructor next to the existing horizontal setup, and the range refresh in `OnPaint`.

I could also keep the current drawing formula and just let `leftColumn` change. That would work visually, because columns before `leftColumn` would land at negative x. But it still calls `DrawString` for every column on every row, including the ones pushed off to the left and everything past the right edge. With many columns, that wastes the cheap painting this control exists for. So the inner loop will instead run over the columns that are actually on screen and index `data[topRow + r][this.leftColumn + c]` at x `c * this.columnWidth`. When `leftColumn` is 0 this gives the same cells at the same positions as today, within the visible area.

The 100 px column width is currently a bare literal in the `DrawString` call. Rows already use a field, `rowHeight`, set to 15 in the constructor. The column arithmetic now appears in three places: fit count, drawn count and x position. So I will add a `columnWidth` field set to 100 beside `rowHeight`. This is not a new option, only a name for the value that the header comment already calls "100 px columns".

Rows and columns should differ in one respect. For rows, `rowsToDraw` counts only whole rows, and the comment says partial rows are not drawn. If columns did the same, a window 450 px wide would show four columns and leave a blank strip where the fifth begins. Today that fifth column is drawn, cut off at the edge, so hiding it would be a visible regression. I therefore split the count in two. `columnsThatCanFitOnScreen`, which is `rectangle.Width / columnWidth` floored at 0, drives `LargeChange`, so the scrollbar's last position still ends on a whole column. `columnsStartingOnScreen`, which is the same division rounded up, decides how many columns are drawn. `columnsToDraw` is the smaller of that and `_ColumnCount - leftColumn`.

Here are some worked values. With 100 columns and 450 px of grid width, the fit count is 450 / 100 = 4 and the starting count is (450 + 99) / 100 = 5. `LargeChange` is 4 and `Maximum` is 99, so `Value` tops out at 99 − 4 + 1 = 96. At a left column of 96, four columns remain (96 to 99), and `Math.Min(5, 100 − 96)` draws exactly those four. At width 500 both counts are 5, the top value is 95, and the last screen shows columns 95 to 99. With the current lines, any width draws columns 0 to 99 at x 0 to 9900, and the scrollbar cannot move.

The common small case must be unchanged. Take a grid with `ColumnCount` 2 and a width that fits three or more columns. `Maximum` becomes 1 and `LargeChange` at least 3, so the range allows no movement beyond 0 and `leftColumn` stays 0. `columnsToDraw` is `Math.Min(3 or more, 2)`, which is 2, so both columns draw at x 0 and 100 as before. A grid built with `ColumnCount = 2, RowCount = 100` keeps the same output, and nothing about `TopRow`, `RowCount`, `SetRow` or the vertical scrollbar changes.

Next, the edge cases. If the client area is narrower than the vertical scrollbar, `rectangle.Width` goes to zero or below. The `Math.Max(0, …)` guards keep both counts at 0, and 0 is a legal `LargeChange`, as the vertical side already relies on. A `ColumnCount` of 0 sets `Maximum` to −1, which is the same thing the vertical bar does when `RowCount` is 0. If `ColumnCount` shrinks below the current `leftColumn`, `_ColumnCount - leftColumn` goes negative and the loop simply does not run for that paint. Lowering `Maximum` should also pull the scrollbar's `Value` back into range, which raises `ValueChanged` and corrects `LeftColumn` for the next paint. I expect the scrollbar to behave that way, but I still have to check it against a shrinking column count.

Like the `TopRow` setter, the new `LeftColumn` setter only stores the value and invalidates. It does not move the scrollbar, and it does not clamp. I am keeping that parity on purpose rather than adding range checks only on the horizontal side. I will document in the property's summary that callers who set it directly must keep it between 0 and `ColumnCount - 1`. A negative value would index before the start of a row array, just as a bad `TopRow` already would.

The row contract in the header comment needs a small adjustment. Every visible row must still hold at least `ColumnCount` cells, because the drawn columns can reach up to `ColumnCount - 1`. Now, though, `OnPaint` reads only the columns from `LeftColumn` that are on screen, not every column. I will rewrite that header paragraph to say both scrollbars recompute their range on each paint, and that the horizontal one sets `LeftColumn`. I will also add a constructor comment for the horizontal range, mirroring the vertical one. The inner-loop comment changes too: it currently says "100 px column" and describes positions relative to the client corner, and it should now say that `leftColumn` sits at x = 0.

A test should pin down a few things. With 100 columns and a grid area 500 px wide, the horizontal scrollbar should allow a `LeftColumn` of 95 and no more. Setting the bar's value should change `LeftColumn` to match. A two-column grid should leave `LeftColumn` at 0 whatever the width. I would also check that a width cutting through a column still draws that column's text, since that is the behavior the split count exists to keep.

Setting `Maximum` and `LargeChange` inside `OnPaint` can raise `ValueChanged`, which invalidates again. The vertical bar already has that effect, and the second paint changes nothing, so it settles after one extra pass. I do not see a reason to treat the horizontal bar differently.

@@ -1,9 +1,10 @@
 /*
  * Paints rows of strings directly onto a UserControl. Callers set RowCount, which allocates an
  * empty row table, then fill the rows with SetRow. OnPaint draws rows from TopRow downward in
- * fixed 15 px rows and 100 px columns and recomputes the vertical scrollbar's range each time;
- * moving that scrollbar sets TopRow, which repaints. Every row that comes into view must already
- * hold at least ColumnCount cells, since OnPaint reads each of them.
+ * fixed 15 px rows and 100 px columns, starting at TopRow and LeftColumn, and recomputes both
+ * scrollbars' ranges each time; moving the vertical scrollbar sets TopRow and moving the horizontal
+ * one sets LeftColumn, each of which repaints. Every row that comes into view must already hold at
+ * least ColumnCount cells, since OnPaint reads the columns from LeftColumn that come into view.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,7 @@
         private int _RowCount;
 
         private int rowHeight;
+        private int columnWidth;
         private string[][] data;
         private int topRow;
         private int leftColumn;
@@ -65,6 +67,24 @@
                 if (this.topRow != value)
                 {
                     this.topRow = value;
+                    this.Invalidate();
+                }
+            }
+        }
+
+        /// <summary>
+        /// The column drawn at the left edge of the grid area. Moving the horizontal scrollbar sets it;
+        /// callers may set it too, but like TopRow it is not clamped, so keep it between 0 and
+        /// ColumnCount - 1.
+        /// </summary>
+        public int LeftColumn
+        {
+            get { return this.leftColumn; }
+
+            set {
+                if (this.leftColumn != value)
+                {
+                    this.leftColumn = value;
                     this.Invalidate();
                 }
             }
@@ -91,6 +111,7 @@
 
             this._font = new Font("Arial", 10.0f);
             this.rowHeight = 15;
+            this.columnWidth = 100;
             this.vScrollBar1 = new VScrollBar();
             this.vScrollBar1.Dock = DockStyle.Right;
             this.Controls.Add(vScrollBar1);
@@ -107,10 +128,14 @@
             this.hScrollBar1.Dock = DockStyle.Bottom;
             this.Controls.Add(hScrollBar1);
 
+            // Like the vertical range, this stays empty until the first paint sets Maximum and
+            // LargeChange from ColumnCount and the client width.
             this.hScrollBar1.Minimum = 0;
             this.hScrollBar1.Maximum = 0;
             this.hScrollBar1.Value = 0;
 
+            this.hScrollBar1.ValueChanged += this.hScrollBar1_ValueChanged;
+
             // With no rows, painting draws nothing: rowsToDraw becomes min(fit, 0 - 0) = 0.
             data = new string[0][];
         }
@@ -119,6 +144,12 @@
         {
             // Goes through TopRow so that a changed value repaints.
             this.TopRow = this.vScrollBar1.Value;
+        }
+
+        private void hScrollBar1_ValueChanged(object sender, EventArgs e)
+        {
+            // Goes through LeftColumn so that a changed value repaints.
+            this.LeftColumn = this.hScrollBar1.Value;
         }
 
         protected override void OnPaint(PaintEventArgs e)
@@ -144,15 +175,25 @@
             this.vScrollBar1.LargeChange = rowsThatCanFitOnScreen;
             this.vScrollBar1.Maximum = this._RowCount - 1;
 
+            // Columns set the horizontal range the same way: only whole columns count toward
+            // LargeChange, so 100 columns with 5 that fit allow a left column of 95. Unlike rows, a
+            // column cut off at the right edge is still drawn, so 450 px shows 4 whole columns and
+            // part of a fifth.
+            int columnsThatCanFitOnScreen = Math.Max(0, rectangle.Width / this.columnWidth);
+            int columnsStartingOnScreen = Math.Max(0, (rectangle.Width + this.columnWidth - 1) / this.columnWidth);
+            int columnsToDraw = Math.Min(columnsStartingOnScreen, this._ColumnCount - this.leftColumn);
+            this.hScrollBar1.LargeChange = columnsThatCanFitOnScreen;
+            this.hScrollBar1.Maximum = this._ColumnCount - 1;
+
             Brush fgBrush = Brushes.Black;
             for (int r = 0; r < rowsToDraw; r++)
             {
-                for (int c = 0; c < this._ColumnCount; c++)
-                {
-                    // Positions are relative to the client's top-left corner; text is not clipped
-                    // to its 100 px column.
-                    g.DrawString(this.data[topRow + r][c], this._font, fgBrush, (c - this.leftColumn) * 100, r * this.rowHeight);
-                }                
+                for (int c = 0; c < columnsToDraw; c++)
+                {
+                    // Positions are relative to the client's top-left corner, with leftColumn at
+                    // x = 0; text is not clipped to its column.
+                    g.DrawString(this.data[topRow + r][this.leftColumn + c], this._font, fgBrush, c * this.columnWidth, r * this.rowHeight);
+                }
             }
         }
 
